The killer bee's per-frame logic repeats itself in ways that make it fragile to change. Its death sequence appears twice: drop roll, score, six explosions, Die and removal from the shared list. The two copies differ only in drop rates and points. The switch to a damage animation is also written out twice, and the camera-window test that decides whether to queue the bee for drawing exists once for the paused game and once for the running game. Each part should be defined once, so a future tweak cannot leave one path behind. Gameplay must stay exactly as it is.

Tick in the bee class has grown by copying. When I compare the bomb branch with the bullet branch, the death handling is almost the same text. Each calls DropItem.DropItemHoming with its own set of rates and falls back to DropShotItem.DropItemHoming with another set. Each adds to the player's LngScore, spawns explosions in a loop twice over levels 5, 3 and 1, calls Die, removes the bee from EnemyKillerBees, and returns. The only differences are the numbers. The bomb path uses 20,60,72,130 and 50,90,100,120,135,150 and gives 40 points. The bullet path uses 20,70,85,145 and 60,100,120,135,153,170 and gives 80.

Right after each death check, the branch that survives runs the same test. If the current animation is not a damage one, or its action reports IsDefault, it sets the damage form of the current animation. That condition and the SetAnimation call are written out in both branches.

The drawing has the same problem. The paused path at the top of Tick and the normal path at the bottom both check Visible, cast the scene camera to Camera2D, test Position against the window from -600 to +500 in X and -400 to +300 in Y, and call Register with SpriteBatchEnemyType.KillerBee. The pause comment even says it uses "the same camera window as at the end of Tick". Today that is true only because both copies happen to agree. Nothing stops the two from drifting apart.

So I want one private method for each repeated piece, with Tick calling them. The first is the death sequence. It takes a flag that says whether the kill came from a bomb, because that is the only thing that separates the two copies. I considered passing the ten drop numbers and the score as parameters. But then each call site would carry eleven bare literals, and the pairing of "bomb rates" with "bomb score" would still depend on two call sites being written correctly. A single bool keeps each path's numbers next to each other inside one method, and the call sites read as "kill by bomb" and "kill by bullet".

The order inside the death method must match the current code exactly: the drop roll, then the score, then the six explosions, then Die, then removal from the shared list. The drop roll reads Position, and so do the explosions, so they have to run before anything could move the bee. Nothing in the sequence moves it, so that holds. The caller must still return right after the call, because the bee is already out of EnemyKillerBees and must neither move nor draw this frame. I keep the return in Tick rather than hiding it, because a helper cannot return from its caller. I also keep the comment about leaving the list and not moving or drawing, now pointing at the method.

The second piece is the damage-animation switch. The method holds the existing condition and the SetAnimation(Anime.DamageAnime(CurrentAnimation)) call unchanged. In the bomb branch the remark that a surviving bee "still goes on to the bullet check below" stays at the call site, because it describes Tick's flow and not the switch. The else branch that gates AI actions uses the same condition, but its body is different: it starts new actions instead of switching animation. I leave that test in place rather than force it into a method whose name says it changes the animation.

The third piece is draw registration. One method holds the Visible test, the camera window and the Register call. The paused path and the end of Tick both call it. The explanatory comment with the worked window example moves onto that method, so the example lives where the bounds are. The pause comment stays correct, because the paused path now literally uses the same window.

Some things must not change. The bomb test, the HP subtraction of 10 and 3, and the thresholds (IntHP < 0) all stay in Tick. The bullet test still runs after the bomb block and still sees the HP left by the bomb. The AI branch and the plan refresh are untouched. The public surface is unchanged too. The constructor, EnemyKillerBeeInit, EnemyKillerBeeHantei, EnemyKillerBee1banTikai and the counting helpers keep their names and signatures. So the map loader that builds bees with generator number 99, the player combat code that tests hits against all bees, the player bullets that home on the nearest bee, and the UI that calls EnemyKillerBeeInit all compile and behave as before. The new methods are private, so nothing outside can come to depend on them.

Here is a bee at full HP in a bomb frame with the player in range. Today IntHP goes from 8 to -2. Then DropItem.DropItemHoming(Position,20,60,72,130,IntGeneratorNo) runs, with the shot-item fallback at 50,90,100,120,135,150, and LngScore rises by 40. Six EffectBakuhatu spawn at Position plus 12 on each axis, then Die and Remove, then return. Afterwards Tick subtracts 10, sees -2 < 0, and calls the death method with the bomb flag. That method performs the same calls in the same order with the same numbers, and Tick returns. A bee at IntHP 2 hit by a player bullet drops to -1. Both before and after, that takes the bullet rates and adds 80 points. A bee at 8 hit by a bullet drops to 5, is not killed, and switches to its damage animation only if no damage animation is still playing. That outcome is also identical, because the switch method holds the unchanged condition.

For drawing, take the camera centre at (1000,500) and the bee at Position (1450,650). The X test needs 400 < 1450 < 1500 and the Y test needs 100 < 650 < 800. Both pass, so the bee is registered whether the game is paused or running, as it is today. A bee at exactly X = 400 fails the strict comparison and is not drawn, before and after.

One point to check is that the death method is reached only from inside Tick, after the HP check. It removes this from the shared list, and calling it twice would call Die twice. Both call sites return at once, and the bomb kill returns before the bullet test, so the double call cannot happen. Anyone adding a third damage source later should follow the same pattern. I note that in the method's comment. Also, a bomb frame always kills a bee, because HP never exceeds cintHPMax (8) and the bomb takes 10. So the path where a bee survives a bomb and then takes a bullet in the same frame is unreachable today. Still, it stays written correctly, in case the bomb damage or the maximum HP changes.

The Tick summary says drawing is registered at the end. That remains true, but I extend it to name the shared helpers, so a reader knows where the death and drawing logic now lives. The class header comment describes the three things a Tick does, and it is still accurate.

A test should pin down the observable results on each path. A bomb kill must give 40 points and a bullet kill 80. Each kill must leave the bee out of EnemyKillerBees and spawn six explosions plus the bomb's own level 6 blast where one applies. A surviving bullet hit must switch to the damage animation only when none is still playing. Registration should happen for a bee inside the window in both the paused and the running state, and not for one exactly on the lower X bound. If those hold, the consolidation has changed structure and nothing a player can see.

@@ -255,8 +255,60 @@
         }
 
         /// <summary>
+        /// The one death sequence shared by the bomb and the bullet path. A bomb kill (aflgBomb
+        /// true) uses the bomb drop rates and gives 40 points; a bullet kill uses the bullet rates
+        /// and gives 80. If DropItem drops nothing, a DropShotItem is tried instead. The bee then
+        /// leaves the shared list, so the caller must return at once and must not call this twice.
+        /// </summary>
+        private void KillerBeeDefeat(bool aflgBomb)
+        {
+            if(aflgBomb)
+            {
+                if(!DropItem.DropItemHoming(Position,20,60,72,130,IntGeneratorNo))
+                {
+                    DropShotItem.DropItemHoming(Position,50,90,100,120,135,150);
+                }
+                Game.Instance.Player.LngScore+=40;
+            }
+            else
+            {
+                if(!DropItem.DropItemHoming(Position,20,70,85,145,IntGeneratorNo))
+                {
+                    DropShotItem.DropItemHoming(Position,60,100,120,135,153,170);
+                }
+                Game.Instance.Player.LngScore+=80;
+            }
+            // The inner loop uses levels 5, 3 and 1, and runs twice, so six explosions are
+            // spawned in all.
+            for(int loop=0; loop<2;loop++)
+            {
+                for(int level=5; level>0;level-=2)
+                {
+                    new EffectBakuhatu(new Vector2(Position.X+fltAtariR,Position.Y+fltAtariR),level,false,false);
+                }
+            }
+
+            this.Die();
+            EnemyKillerBees.Remove(this);
+        }
+
+        /// <summary>
+        /// Switches to the damage form of the current animation unless a damage animation is
+        /// already playing and its action does not report IsDefault.
+        /// </summary>
+        private void KillerBeeDamageAnime()
+        {
+            if (!Anime.ISDamage(CurrentAnimation) || AnimationTable[CurrentAnimation].IsDefault())
+            {
+                SetAnimation(Anime.DamageAnime(CurrentAnimation));
+            }
+        }
+
+        /// <summary>
         /// The order matters: bomb damage is checked first, then a bullet hit. AI movement and
         /// planning run only in frames with no bullet hit. Drawing is registered at the end.
+        /// Both damage paths share KillerBeeDefeat and KillerBeeDamageAnime, and the paused and
+        /// running paths share KillerBeeRegisterDraw.
         /// </summary>
         public override void Tick(float dt)
         {
@@ -264,16 +316,7 @@
             // the end of Tick. Damage, AI and movement are skipped.
             if(Game.Instance.FlgPause)
             {
-                if(Visible)
-                {
-                    Camera2D lCamera2D = (Camera2D)Director.Instance.CurrentScene.Camera;
-                    if( lCamera2D.Center.X-600<Position.X && lCamera2D.Center.X+500>Position.X 
-                        && lCamera2D.Center.Y-400<Position.Y && lCamera2D.Center.Y+300>Position.Y)
-                    {
-                        Game.Instance.SpriteBatchEnemy.
-                            Register(SpriteBatchEnemyType.KillerBee, Position, Sprite.TileIndex2D, Sprite.FlipU);
-                    }
-                }            
+                KillerBeeRegisterDraw();
                 return;
             }
 
@@ -286,36 +329,13 @@
                 IntHP -= 10;
                 if (IntHP < 0)
                 {
-                    // If DropItem drops nothing, a DropShotItem is tried instead. This bomb path
-                    // gives 40 points.
-                    if(!DropItem.DropItemHoming(Position,20,60,72,130,IntGeneratorNo))
-                    {
-                        DropShotItem.DropItemHoming(Position,50,90,100,120,135,150);
-                    }
-                    Game.Instance.Player.LngScore+=40;
-                    // The inner loop uses levels 5, 3 and 1, and runs twice, so six explosions are
-                    // spawned in all.
-                    for(int loop=0; loop<2;loop++)
-                    {
-                        for(int level=5; level>0;level-=2)
-                        {
-                            new EffectBakuhatu(new Vector2(Position.X+fltAtariR,Position.Y+fltAtariR),level,false,false);
-                        }
-                    }
-
-                    // The bee leaves the shared list here and returns at once, so it neither moves
-                    // nor draws this frame.
-                    this.Die();
-                    EnemyKillerBees.Remove(this);
+                    // This bomb path gives 40 points. The bee leaves the shared list inside
+                    // KillerBeeDefeat and returns at once, so it neither moves nor draws this frame.
+                    KillerBeeDefeat(true);
                     return;
                 }
-                // Switches to the damage form of the current animation unless a damage animation
-                // is already playing and its action does not report IsDefault. A bee that survives
-                // a bomb frame still goes on to the bullet check below.
-                if (!Anime.ISDamage(CurrentAnimation) || AnimationTable[CurrentAnimation].IsDefault())
-                {
-                    SetAnimation(Anime.DamageAnime(CurrentAnimation));
-                }
+                // A bee that survives a bomb frame still goes on to the bullet check below.
+                KillerBeeDamageAnime();
             }
             if (PlayerTama.PlayerTamaHantei(fltAtariR, new Vector2(Position.X + fltAtariR, Position.Y + fltAtariR)))
             {
@@ -324,28 +344,10 @@
                 IntHP -= 3;
                 if (IntHP < 0)
                 {
-                    if(!DropItem.DropItemHoming(Position,20,70,85,145,IntGeneratorNo))
-                    {
-                        DropShotItem.DropItemHoming(Position,60,100,120,135,153,170);
-                    }
-                    Game.Instance.Player.LngScore+=80;
-                    
-                    for(int loop=0; loop<2;loop++)
-                    {
-                        for(int level=5; level>0;level-=2)
-                        {
-                            new EffectBakuhatu(new Vector2(Position.X+fltAtariR,Position.Y+fltAtariR),level,false,false);
-                        }
-                    }
-                    
-                    this.Die();
-                    EnemyKillerBees.Remove(this);
+                    KillerBeeDefeat(false);
                     return;
                 }
-                if (!Anime.ISDamage(CurrentAnimation) || AnimationTable[CurrentAnimation].IsDefault())
-                {
-                    SetAnimation(Anime.DamageAnime(CurrentAnimation));
-                }
+                KillerBeeDamageAnime();
             }
             else
             {
@@ -470,19 +472,26 @@
                 }
             }
 
+            KillerBeeRegisterDraw();
+        }
+        /// <summary>
+        /// Queues a visible bee for drawing only when it lies inside a window around the camera
+        /// centre, from -600 to +500 in X and -400 to +300 in Y. For example, with the centre at
+        /// (1000,500), X must be strictly between 400 and 1500. The paused and the running paths
+        /// of Tick both use this one window.
+        /// </summary>
+        private void KillerBeeRegisterDraw()
+        {
             if(Visible)
             {
-                // The bee is queued only when it lies inside a window around the camera centre,
-                // from -600 to +500 in X and -400 to +300 in Y. For example, with the centre at
-                // (1000,500), X must be strictly between 400 and 1500.
                 Camera2D lCamera2D = (Camera2D)Director.Instance.CurrentScene.Camera;
-                if( lCamera2D.Center.X-600<Position.X && lCamera2D.Center.X+500>Position.X 
+                if( lCamera2D.Center.X-600<Position.X && lCamera2D.Center.X+500>Position.X
                         && lCamera2D.Center.Y-400<Position.Y && lCamera2D.Center.Y+300>Position.Y)
                 {
                     Game.Instance.SpriteBatchEnemy.
                        Register(SpriteBatchEnemyType.KillerBee, Position, Sprite.TileIndex2D, Sprite.FlipU);
                 }
-            }            
+            }
         }
         /// <summary>
         /// Each axis is tried from its whole-number length down toward zero, and the first offset
